Help popups can be unreadable. The popup always opens with its corner exactly at the requested point and grows as wide as the longest line of the message, so text near the right or bottom edge, or any long single-line message, runs off the screen. The user then cannot read the rest. Long lines should wrap at about half the usable width of the screen holding that point, between words where possible, and the popup should shift just enough to stay on that screen. Short messages that already fit should look and sit as they do today.

showHelp takes a point and a message and trusts both completely. It sets f.Left to x and f.Top to y, and nothing checks whether the finished popup has room there. The size is worked out later, from the text, and the position is never looked at again once the size is known.

The width has the same trust in it. The message is split at '\n', each piece is measured, and w ends up as the widest piece. The label gets that width plus one and the form six pixels more. The only line breaks are the ones the author of the message typed, so a long sentence without any becomes one very long strip. These are two causes of one symptom, text beyond the edge of the screen, and solving only one leaves the other. Moving a popup wider than the screen cannot help, and wrapping alone does nothing for a short message opened in the corner.

The caller makes the corner case ordinary rather than exotic. IAForms passes the mouse position of a help event straight in as x and y, so the popup opens wherever the pointer happens to be. A control near the right or bottom border of a maximised window is probably enough to lose part of the text.

For the bounds I use Screen.GetWorkingArea with the requested point. It gives the area of the monitor that holds the point, without the taskbar, which matters for an always-on-top window that would otherwise fight with it. Using the primary screen would be wrong on a second monitor, because it would drag the popup away from the control the user asked about. One consequence is that a popup that today straddles two monitors moves entirely onto the one with the point.

For the wrap width I take half of that working area. A fixed pixel number would be too narrow on a dense display and possibly too wide on a small one, while a share of the screen adapts and always leaves the popup narrower than any realistic monitor. Half is generous on purpose: a message below it keeps the line breaks it has now. A message between half and the full width does change shape, and I accept that, since the request asks for it.

The tempting shortcut is to give the label a fixed width and let it wrap by itself, using the MeasureString overload that takes a width to find the height. That relies on the measuring code and the label breaking the text at exactly the same words. They probably do not always agree, because the label may draw with a different text engine than Graphics uses, and one extra line drawn would then not fit in the height. I prefer to put the '\n' characters in myself. After that the existing per-line measuring sees the same lines that the label is given, and the sums for w and h stay as they are.

That sets the order of work. The label can no longer receive msg at creation; it gets the wrapped text once the breaks are known. The graphics object has to exist before wrapping, so its creation moves ahead of that step. Then the pieces are wrapped, joined again, and split a second time so that lines counts what is really shown. The measuring with the added dot is now needed in two places, so it becomes one small helper, measureLine; if the wrapping measured without the dot, a line could pass the limit in one place and exceed it in the other.

The wrapping itself, wrapLine, returns a line that fits untouched, trailing spaces included, so the box for a short message keeps its size. For a longer one it finds how many characters fit and looks back for the last space from there. Because the search starts at the character just after the fitting part, a word that ends exactly at the limit stays whole. If there is no space, as in a file path, or if only indentation stands before it, it cuts at the limit instead of producing a blank line. At least one character is consumed each time round, so the loop ends even for an absurdly small limit. Spaces at the break are dropped from the start of the next line, and trailing spaces of a line that is too long are dropped first so that they cannot create an empty last line.

Take a working area running from 0 to 1280 and, for simple arithmetic, a font that measures 6 pixels per character and 13 high. A 200-character message without breaks measures 201 characters with the dot, so w is 1206, the label is 1207 wide and the form 1213. Opened at x = 300 it reaches 1513. With the limit at 640, 105 characters plus the dot fit. If the last space before that is at index 100, the lines have 100 and 99 characters, w is 606, the label 607 and the form 613, and h goes from 13 to 26. At x = 300 it ends at 913 and does not move.

For the position, take a short message whose form is 306 wide, opened at x = 1200 on the same screen. Today it covers 1200 to 1506 and 226 pixels are lost. Afterwards f.Left becomes 1280 minus 306, which is 974, and the right edge touches the border. The same message at x = 100 stays at 100.

The two checks in keepInside are ordered deliberately. The far edge is handled first and the near edge last, so a message too tall for the screen starts at the top and loses its end, not its beginning. Scrolling would be needed to do better, and that is a different kind of popup. The position has to be corrected after the form's width and height are set, because those values include the room for the shadow panel.

A test should pin down wrapLine and keepInside, since they carry the decisions. For wrapping I want a line that fits coming back identical, a long sentence whose pieces all measure within the limit, a long word without spaces, an indented long word, and trailing spaces. For placement I want an untouched position, overflow on each side, a length greater than the range, and an area whose left edge is negative, as happens with a monitor to the left of the primary one. The signature of showHelp does not change, so the existing call needs nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a message in a borderless, always-on-top popup at the given screen position, sized to fit
- * the text, with a darker panel offset behind it like a shadow. The popup closes itself when it
- * loses focus.
+ * the text, with a darker panel offset behind it like a shadow. Long lines are wrapped, and the
+ * popup is shifted where needed to stay on the screen. The popup closes itself when it loses focus.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows msg with the popup's top left corner at (x, y), or as near to it as the screen
+        /// holding that point allows. Lines wider than half of that screen are wrapped.
+        /// </summary>
         public void showHelp(int x, int y, string msg)
         {
 
@@ -21,6 +25,8 @@
             f.StartPosition = FormStartPosition.Manual;
             f.Left = x;
             f.Top = y;
+            // The usable part, without the taskbar, of the screen that holds the requested point.
+            Rectangle area = Screen.GetWorkingArea(new Point(x, y));
             f.FormBorderStyle = FormBorderStyle.None;
             // The back color matches the transparency key, so the form itself is invisible and
             // only the label and panel show.
@@ -45,7 +51,6 @@
             l.Top = 0;
             l.Left = 0;
             l.BorderStyle = BorderStyle.FixedSingle;
-            l.Text = msg;
             l.Parent = f;
             l.Visible = true;
             l.BackColor = Color.FromKnownColor(KnownColor.Info);
@@ -57,20 +62,28 @@
             int i;
             Graphics g;
             char[] cs = { '\n' };
+            g = l.CreateGraphics();
+
+            // Wrap each line of the message, then split again so that the added breaks count too.
+            float maxWidth = area.Width / 2;
+            sep = s.Split(cs);
+            for (i = 0; i <= sep.GetUpperBound(0); i++)
+            {
+                sep[i] = wrapLine(g, l.Font, sep[i], maxWidth);
+            }
+            s = String.Join("\n", sep);
+            l.Text = s;
             sep = s.Split(cs);
             // The line count is one more than the number of '\n' characters; "a\nb" gives 2.
             lines = sep.GetUpperBound(0) + 1;
 
-            string ligne;
-            g = l.CreateGraphics();
             w = 0;
             h = 0;
             for (i = 0; i < lines; i++)
             {
-                // The added dot makes each measured width one character wider.
-                ligne = sep[i] + ".";
-                if (g.MeasureString(ligne, l.Font).Width > w)  w = g.MeasureString(ligne, l.Font).Width;
-                h += g.MeasureString(ligne, l.Font).Height;
+                SizeF size = measureLine(g, l.Font, sep[i]);
+                if (size.Width > w)  w = size.Width;
+                h += size.Height;
             }
 
             l.Width = Convert.ToInt32(w + 1);
@@ -87,9 +100,52 @@
             f.Width = l.Width + 6;
             f.Height = l.Height + 6;
 
+            // Only now is the size known, so only now can the popup be kept on the screen.
+            f.Left = keepInside(x, f.Width, area.Left, area.Right);
+            f.Top = keepInside(y, f.Height, area.Top, area.Bottom);
+
 
             f.Show();
             f.Focus();
+        }
+
+        private SizeF measureLine(Graphics g, Font font, string line)
+        {
+            // The added dot makes each measured width one character wider.
+            return g.MeasureString(line + ".", font);
+        }
+
+        /// <summary>
+        /// Breaks a line with '\n' so that each part is at most maxWidth wide, between words where
+        /// possible. A line that fits is returned as it is.
+        /// </summary>
+        private string wrapLine(Graphics g, Font font, string line, float maxWidth)
+        {
+            if (measureLine(g, font, line).Width <= maxWidth) return line;
+
+            string done = "";
+            string rest = line.TrimEnd(' ');
+            while (rest.Length > 1 && measureLine(g, font, rest).Width > maxWidth)
+            {
+                // Count the characters that fit; the whole rest does not, so n stays below its length.
+                int n = 1;
+                while (measureLine(g, font, rest.Substring(0, n + 1)).Width <= maxWidth) n++;
+
+                int cut = rest.LastIndexOf(' ', n);
+                // No space, or only indentation before it: cut inside the word.
+                if (cut < 1 || rest.Substring(0, cut).Trim().Length == 0) cut = n;
+                done += rest.Substring(0, cut) + "\n";
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            return done + rest;
+        }
+
+        private int keepInside(int start, int length, int low, int high)
+        {
+            if (start + length > high) start = high - length;
+            // Checked last, so that a popup too large for the screen still shows its beginning.
+            if (start < low) start = low;
+            return start;
         }
 
         /// <summary>
